Merging a partial tank update always wipes the tank's coat, sign and equipment lists whenever the update carries an empty list. An update that only changes, say, hit points therefore erases those timed items. Callers need a way to merge that keeps a list when the update does not supply one, while the current behaviour stays the default.

Merge treats every scalar as optional and skips it when it holds its sentinel. The three TimeData lists get no such treatment. time_coats, time_signs and time_equip are each cleared unconditionally and then refilled from src, and the comment above the list section says so. A lists-untouched value is impossible to express. A partial update with src.lefthp 40 and empty lists sets lefthp and also empties all three of dest's lists. That is awkward for a method whose whole point is a partial update.

Only the Clear calls need to change. When a src list is empty, the foreach or enumerator loop that follows adds nothing. So guarding each Clear with "the option is off, or the src list has elements" gives the wanted result, and the copy loops can stay as they are. I considered a per-list sentinel, but an empty list is already the natural "not sent" state. I also considered wrapping each whole list block in a condition. That would re-indent every loop for no gain in behaviour.

The option is an optional bool parameter on Merge that defaults to false. The existing call Merge(dest.tankdata, src.tankdata) keeps compiling and keeps its current result. When the option is on, a non-empty src list still fully replaces dest's list; it is never appended to. There is one limitation: with the option on, a merge can no longer clear a list on purpose. The doc comment needs to say this, just as it says a sentinel scalar can never be merged in. Merging an object into itself behaves as before for non-empty lists: Clear runs first, so the lists still end up empty. Copy does not change.

Take a dest with 3 coats and 2 signs. With a src that has 0 coats and 1 sign, the default leaves dest with 0 coats and 1 sign. With the option on, dest keeps its 3 coats and ends with 1 sign. A test should cover both cases. It should also check that src elements are still duplicated into new TimeData instances rather than shared.

@@ -85,8 +85,10 @@
         /// other scalars. A field equal to its sentinel leaves dest's value untouched, so a
         /// sentinel value can never be merged in. For example, src.maxhp -1 with src.lefthp 40
         /// changes only lefthp.
+        /// With keepListsWhenEmpty set, an empty src list leaves dest's matching list untouched,
+        /// so a merge can then never clear a list; a non-empty src list still replaces it.
         /// </summary>
-        public static void Merge(TankData dest, TankData src)
+        public static void Merge(TankData dest, TankData src, bool keepListsWhenEmpty = false)
         {
             if (src.type!=0)
             {
@@ -152,9 +154,12 @@
             {
                 dest.type_cursign = src.type_cursign;
             }
-            // The lists are not conditional: they are always replaced, so an empty src list clears
-            // dest's list even in a merge.
-            dest.time_coats.Clear();
+            // By default the lists are always replaced, so an empty src list clears dest's list
+            // even in a merge. With keepListsWhenEmpty set, only non-empty src lists replace dest's.
+            if (!keepListsWhenEmpty || src.time_coats.Count > 0)
+            {
+                dest.time_coats.Clear();
+            }
             List<TimeData> coats = src.time_coats;
             foreach(TimeData coat in coats)
             {
@@ -162,7 +167,10 @@
                 TimeDataHelper.Copy(coatCopy, coat);
                 dest.time_coats.Add(coatCopy);
             }
-            dest.time_signs.Clear();
+            if (!keepListsWhenEmpty || src.time_signs.Count > 0)
+            {
+                dest.time_signs.Clear();
+            }
             List<TimeData> signs = src.time_signs;
             foreach(TimeData sign in signs)
             {
@@ -170,7 +178,10 @@
                 TimeDataHelper.Copy(signCopy, sign);
                 dest.time_signs.Add(signCopy);
             }
-            dest.time_equip.Clear();
+            if (!keepListsWhenEmpty || src.time_equip.Count > 0)
+            {
+                dest.time_equip.Clear();
+            }
             List<TimeData> equips = src.time_equip;
             using(List<TimeData>.Enumerator enumerator = equips.GetEnumerator())
                 while(enumerator.MoveNext())
